Every date and time of day shown from a unix time is in the device's own zone. Alliance members in different countries therefore read different clock times for the same moment and cannot easily agree on one. Let the game pick one fixed offset from UTC for all these texts, given as text such as "UTC+2" or "-05:30", or as whole hours. A choice that cannot be read should be refused and leave the current one alone; an empty one should return to the device's zone. Screens also need a short text naming the zone in use. Until something is chosen, nothing shown may change.

The three texts built from a unix time, DateTime, DateTime24 and timeFormatExceptDate, all go through LocalTime, and LocalTime has one fixed answer: it takes the UTC moment and calls ToLocalTime. The zone is therefore always the one the device is set to. None of the three methods gives a caller any way to say otherwise, and none of the texts tells the reader which zone it is in.

That is fine for one player looking at one phone, but the game has shared moments. The alliance wall, for instance, passes a message's last update time to Global.DateTime. Two members in different zones get two different clock times for that one message, with nothing on screen to explain the difference. Agreeing on a time from these texts means knowing where everyone lives.

Take the unix time 1400000000, which is 16:53:20 UTC on 2014-05-13. Under the present lines DateTime24 gives "2014-05-13 11:53:20" on a device five hours behind UTC and "2014-05-14 01:53:20" on one nine hours ahead. Even the day differs. With "UTC+2" chosen, both devices give "2014-05-13 18:53:20", DateTime gives "2014-05-13 06:53:20 PM" and timeFormatExceptDate gives "18:53:20".

The narrowest place for the choice is the conversion that all three share. I keep one static value, the chosen offset in minutes, with null meaning the device's zone. The alternative is an offset parameter on each formatting method, but then every screen has to fetch and pass the same setting, and any screen that forgets it quietly shows a different zone from its neighbour. A single choice is what makes the texts agree, so it belongs in one place.

LocalTime is no longer a true name once the result may not be local, so the helper becomes ShownTime. It is private, so nothing outside the class depends on it. I also let it return the DateTimeOffset rather than drop the offset through the DateTime property, because the zone text needs to know which offset was applied. The format patterns in the three methods hold only date, clock and AM/PM parts, so formatting a DateTimeOffset with them yields the same characters as formatting its DateTime.

With no choice made, ShownTime still calls ToLocalTime on the same UTC moment. That keeps the device's daylight saving rules in force, and existing callers get exactly the text they get today. This matters more than anything else here, because those callers know nothing of a zone setting and should not have to learn of it.

The choice most likely comes from a server value or a player's setting, so I read it the way the class reads other values: any object goes in and its text is taken through GetString, as callers such as the alliance data already do with server rows. The accepted forms are "UTC" alone, and an offset with or without that prefix: "UTC+2", "+05:30", "-3". The sign is optional, so a plain 5 means five hours ahead of UTC. Otherwise a boxed -5 would work while a boxed 5 would not, which would be a strange trap.

I read the text by hand instead of handing it to TimeSpan parsing. There a bare "2" means two days, and a leading plus is not accepted, so both common spellings would come out wrong or fail. The hand-written version is short: strip the prefix, take the sign, split at the colon, and require whole digits on each side. Minutes must have exactly two digits and be at most 59, so "+5:3" and "+5:75" are refused rather than guessed at.

The range needs a limit too. DateTimeOffset throws for an offset beyond fourteen hours either way, and that would otherwise surface much later, in some unrelated screen drawing a date. Offsets in real use run from -12:00 to +14:00, so those are the bounds. The hour count is checked before it is multiplied by 60, so a very large number cannot overflow into something that looks valid. Working in whole minutes also satisfies DateTimeOffset, which rejects offsets with seconds.

Text that cannot be read gives null from the reader, and SetShownTimeZone then returns false without touching the current choice. I prefer that to falling back to UTC or to the device's zone: a typo in a setting should not silently move every clock in the game, and the caller can tell that it was refused. Empty text is different. It plainly means no choice, so it puts the device's zone back and returns true, and null should behave the same way since GetString reads it as empty text.

A fixed zone is only useful if the player knows which one it is, so there is also TimeZoneText. It gives "UTC", "UTC+02:00" or "UTC-05:30". It takes the unix time because the device's offset can change with daylight saving, and a summer date may need a different label from a winter one. I do not append this to the three date texts, since labels are probably laid out for the present length; a screen with room for it can add it.

The sign in that text is worked out separately from the hours and minutes. For minus thirty minutes, integer division gives zero hours, and formatting the parts directly would lose the minus or put it on the wrong part. Taking the absolute value first gives "UTC-00:30". Every text this method produces within the accepted range can be fed back to SetShownTimeZone, which is handy if the label itself is stored as the setting.

The comments on the three methods say local, which would become false as soon as an offset is chosen, so they now speak of the shown zone. The class summary gains a mention of the zone as well. The countdown texts are about durations and have no zone, so they are no part of this. One thing still to be checked is whether any screen builds its own date from a unix time without these helpers; such a screen would not follow the choice.

Tests should first pin that, with nothing chosen, the three texts equal a direct ToLocalTime conversion. Then "UTC+2" with 1400000000 should give the values above, and "+10:00" should roll the date to "2014-05-14 02:53:20". "+14:00" and "-12:00" should be accepted, "+14:01" and "-12:01" refused, and a refused text should leave the earlier choice in effect. Because the choice is static, each test has to set it back with an empty text when it ends, or it leaks into the next one.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shared helpers of the game: readers of server values (a HashObject is read through its Value;
 /// boxed numbers, numeric text and null, which reads as 0, false or ""), the keys and values of a
-/// table, number, time and colour formatting, and the screen scale of the immediate-mode menus.
+/// table, number, time and colour formatting, the zone that dates are shown in, and the screen
+/// scale of the immediate-mode menus.
 /// </summary>
 [Serializable]
 public class Global {
@@ -30,12 +31,38 @@
     // Keyboard height in canvas units, the same one the chat menu reports in the editor.
     private const float KEYBOARD_HEIGHT = 200f;
     private const string TYPE_PREFIX = "Assembly-UnityScript.";
+    private const string UTC = "UTC";
+    // The offsets in use in the world, in minutes east of UTC: -12:00 to +14:00.
+    private const int MIN_UTC_OFFSET = -12 * 60;
+    private const int MAX_UTC_OFFSET = 14 * 60;
+
+    // Zone of the shown dates in minutes east of UTC; null is the device's own zone.
+    private static int? shownUtcOffset = null;
 
     public Global() {
     }
 
     public static void Log(object message) {
         Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Chooses the zone that dates and times of day are shown in: an offset from UTC as
+    /// parseUtcOffset reads it, e.g. "UTC+2", or null or "" for the device's own zone, which is
+    /// used until a choice is made. False, with the zone left as it was, when the offset cannot
+    /// be read.
+    /// </summary>
+    public static bool SetShownTimeZone(object zone) {
+        if (GetString(zone).Trim().Length == 0) {
+            shownUtcOffset = null;
+            return true;
+        }
+        int? offset = parseUtcOffset(zone);
+        if (offset == null) {
+            return false;
+        }
+        shownUtcOffset = offset;
+        return true;
     }
 
     /// <summary>The Value of a HashObject, anything else as it is.</summary>
@@ -155,6 +182,47 @@
     /// </summary>
     public static double parseTime(object obj) {
         return DOUBLE(obj);
+    }
+
+    /// <summary>
+    /// Minutes east of UTC of an offset: "UTC" gives 0, "UTC+2" 120, "+05:30" 330 and "-3" or the
+    /// number -3 gives -180. Null for any other text and for offsets outside -12:00 to +14:00.
+    /// </summary>
+    public static int? parseUtcOffset(object obj) {
+        string text = GetString(obj).Trim();
+        if (text.StartsWith(UTC, StringComparison.OrdinalIgnoreCase)) {
+            text = text.Substring(UTC.Length).TrimStart();
+            if (text.Length == 0) {
+                return 0;
+            }
+        }
+        bool west = text.StartsWith("-", StringComparison.Ordinal);
+        if (west || text.StartsWith("+", StringComparison.Ordinal)) {
+            text = text.Substring(1);
+        }
+        string[] parts = text.Split(':');
+        int hours;
+        int minutes = 0;
+        if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) {
+            return null;
+        }
+        if (parts.Length == 2 && (parts[1].Length != 2
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            || minutes > 59)) {
+            return null;
+        }
+        // Checked before the multiplication, which a huge number would overflow.
+        if (hours > MAX_UTC_OFFSET / 60) {
+            return null;
+        }
+        int offset = hours * 60 + minutes;
+        if (west) {
+            offset = -offset;
+        }
+        if (offset < MIN_UTC_OFFSET || offset > MAX_UTC_OFFSET) {
+            return null;
+        }
+        return offset;
     }
 
     /// <summary>Only the digits of the text, e.g. "1,2a3" gives "123"; null gives "".</summary>
@@ -324,19 +392,37 @@
         return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
-    /// <summary>Local date and time of a unix time, 12-hour clock: "2014-05-06 01:02:03 PM".</summary>
+    /// <summary>
+    /// Date and time of a unix time in the shown zone (see SetShownTimeZone), 12-hour clock:
+    /// "2014-05-06 01:02:03 PM".
+    /// </summary>
     public static string DateTime(long unixTime) {
-        return LocalTime(unixTime).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Local date and time of a unix time, 24-hour clock: "2014-05-06 13:02:03".</summary>
+        return ShownTime(unixTime).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Date and time of a unix time in the shown zone, 24-hour clock: "2014-05-06 13:02:03".
+    /// </summary>
     public static string DateTime24(long unixTime) {
-        return LocalTime(unixTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Local time of day of a unix time, without the date: "13:02:03".</summary>
+        return ShownTime(unixTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Time of day of a unix time in the shown zone, without the date: "13:02:03".</summary>
     public static string timeFormatExceptDate(long unixTime) {
-        return LocalTime(unixTime).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        return ShownTime(unixTime).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The shown zone as text, e.g. "UTC", "UTC+02:00" or "UTC-05:30". It is asked for a unix time
+    /// because the offset of the device's zone can change with daylight saving.
+    /// </summary>
+    public static string TimeZoneText(long unixTime) {
+        int offset = (int)ShownTime(unixTime).Offset.TotalMinutes;
+        if (offset == 0) {
+            return UTC;
+        }
+        int size = Math.Abs(offset);
+        return string.Format("{0}{1}{2:00}:{3:00}", UTC, offset < 0 ? "-" : "+", size / 60, size % 60);
     }
 
     /// <summary>A colour from 0-255 parts, opaque.</summary>
@@ -455,8 +541,16 @@
         return days > 0 ? days + "d " + text : text;
     }
 
-    private static System.DateTime LocalTime(long unixTime) {
-        return DateTimeOffset.FromUnixTimeSeconds(unixTime).ToLocalTime().DateTime;
+    /// <summary>
+    /// A unix time in the zone chosen with SetShownTimeZone, or in the device's own zone while
+    /// none is chosen.
+    /// </summary>
+    private static DateTimeOffset ShownTime(long unixTime) {
+        DateTimeOffset time = DateTimeOffset.FromUnixTimeSeconds(unixTime);
+        if (shownUtcOffset == null) {
+            return time.ToLocalTime();
+        }
+        return time.ToOffset(TimeSpan.FromMinutes(shownUtcOffset.Value));
     }
 
     private static int Byte(float part) {
